The coupon model gives zero a special meaning in several numeric fields: no minimum order amount, unlimited claims per user, and a coupon that never expires. Today that meaning exists only in comments, so every caller has to remember it, and plain arithmetic on the raw number gives the wrong answer. We want the coupon itself to answer three questions: whether an order amount is high enough, whether someone who already holds some number of these coupons may claim another, and when a claimed coupon runs out, if ever. Stored fields and existing callers must keep working as they do now.

The three fields in question, minAmount, maxGet and timeOutDay, are bare auto-properties. Their comments say that 0 means no limit, countless claims and permanent validity respectively, but nothing in the code carries that rule. The class comment even warns the reader to check each field before treating zero as a plain number. A warning like that is a sign that the class should offer the answer itself, next to the field it concerns.

The trap is real in the code that uses this class. The claiming service computes an expiry with DateTime.Now.AddDays(discount.timeOutDay), and it refuses a claim when maxGet >= 0 and the held count is at least maxGet. With timeOutDay at 0, the first gives an expiry equal to the moment of claiming, although the comment says permanent. With maxGet at 0 and a held count of 0, the second refuses the very first claim, although the comment says countless.

I put one method beside each field, taking the caller's value as its argument. For maxGet, the new check returns true when the limit is not positive, and otherwise when the held count is below the limit. So 0 with 5 already held gives true, 1 with 0 held gives true, and 1 with 1 held gives false. I use <= 0 rather than == 0 because the existing claim check lets negative values through without a limit, and the model should not contradict that.

For minAmount, zero always passes, and any other value requires the order amount to be at least the minimum. With a minimum of 100, an order of 99.99 fails and one of exactly 100 passes. The comment calls the field the smallest order amount for using the coupon, so the boundary belongs on the accepted side. One existing comparison in the program uses a strict greater-than, so moving that caller over would change the result at exactly 100, and also for a zero order against a zero minimum. That should be a deliberate decision, which is why I leave it to whoever converts the caller.

For the expiry, the method takes the claim time and returns a nullable date: null when timeOutDay is 0, otherwise the claim time plus that many days. A claim on 1 March with 14 days gives 15 March at the same time of day; with 0 days it gives null. I considered DateTime.MaxValue as a stand-in for permanent, but a date like that tends to end up in a database column, and whether the column can hold it still has to be checked. Null makes the caller choose how to store it. Passing the claim time in, instead of reading the clock inside, also keeps the result predictable.

I choose methods over computed properties because the class is mapped to a table through its attributes, so a new public property would probably be taken for a column unless it were explicitly excluded. A method adds nothing to the stored shape. The three properties keep their names, types and accessors, so code that reads or writes them directly compiles and behaves as before, including the claiming service until it is moved over.

The timeOutDay comment also says that the field is only for one kind of coupon. I do not enforce that in the expiry method: the claiming code applies the day count without looking at the type in that expression, and a hidden type check would make the answer harder to predict. The method only interprets the number. The class comment now points to the three methods, while its general warning stays, because other fields may have special values of their own.

Tests should pin down the zero case and both sides of each boundary: a minimum of 0 with an order of 0, a minimum of 100 with 99.99 and 100, a claim limit of 0, of -1 and of 1 with zero and one held, and a validity of 0 and of 14 days from a fixed claim time. The zero cases matter most, since those are the ones where the raw number misleads.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Coupon definition. Several fields give 0 or an empty value a special meaning, so check each
-    /// field's comment before treating zero as a plain number.
+    /// field's comment before treating zero as a plain number. For minAmount, maxGet and timeOutDay
+    /// use IsOrderAmountEnough, CanGetMore and GetTimeOutDate, which already apply that meaning.
     /// </summary>
     [Serializable]
     [TableNameAttribute("Discount")]
@@ -34,6 +35,16 @@
         /// </summary>
         public decimal minAmount { get; set; }
 
+        /// <summary>
+        /// 订单金额是否达到本券的最小订单金额，minAmount为0时表示无限制
+        /// </summary>
+        /// <param name="orderAmount">订单金额(单位:元)</param>
+        /// <returns>达到(含等于)最小订单金额或无限制时返回true</returns>
+        public bool IsOrderAmountEnough(decimal orderAmount)
+        {
+            return minAmount == 0 || orderAmount >= minAmount;
+        }
+
         public bool enabled { get; set; }
 
         /// <summary>
@@ -45,6 +56,16 @@
         /// 此优惠卷可以领取的总次数，0代表无数次 1代表仅领取1次
         /// </summary>
         public int maxGet { get; set; }
+
+        /// <summary>
+        /// 已领取指定次数后是否还可以继续领取，maxGet小于等于0时表示无数次
+        /// </summary>
+        /// <param name="gotCount">该用户已领取本券的次数</param>
+        /// <returns>还可以领取时返回true</returns>
+        public bool CanGetMore(int gotCount)
+        {
+            return maxGet <= 0 || gotCount < maxGet;
+        }
 
         /// <summary>
         /// 优惠总数量
@@ -67,6 +88,22 @@
         /// 14//15  0-永久
         /// </summary>
         public int timeOutDay { get; set; }
+
+        /// <summary>
+        /// 根据领取时间计算到期时间，timeOutDay为0时表示永久有效
+        /// 此处不判断优惠类型，由调用方决定是否适用
+        /// </summary>
+        /// <param name="getTime">领取时间</param>
+        /// <returns>到期时间，永久有效时返回null</returns>
+        public DateTime? GetTimeOutDate(DateTime getTime)
+        {
+            if (timeOutDay == 0)
+            {
+                return null;
+            }
+
+            return getTime.AddDays(timeOutDay);
+        }
 
         public DateTime createTime { get; set; }
 
